The transaction wrapper cannot be used again once it has been committed or rolled back. `Begin()` is empty, so calling it afterwards changes nothing, and the next statement run through the wrapper still receives the finished transaction, which the provider rejects. Callers also have no way to ask whether the wrapper is still running, has been committed, or has been rolled back.

After `Commit()` or `Rollback()`, `Begin()` should start a fresh transaction on the same connection with the original isolation level. The wrapper should also report its current state, so a unit of work can run several transactions in turn without building a new wrapper each time.

Right now the class holds a connection and a transaction. Both come from the constructors, and the field comment says they are never reassigned. `Commit` and `Rollback` hand straight off to the wrapped `IDbTransaction`. `Begin` has an empty body. Nothing records whether the wrapped transaction has finished. The data access classes read `trans.Transaction` and `trans.Connection` each time they prepare a command. So once the inner transaction has completed, every later command built from this wrapper is tied to a dead transaction.

Here is an example. A caller builds the wrapper from a SQL Server data access object and runs a statement, and the transaction starts at ReadCommitted. It calls `Commit`, and that succeeds. It then calls `Begin`, expecting a new unit of work, and runs another statement. `Begin` does nothing, so the statement goes out with the old `SqlTransaction`. The provider will almost certainly throw because that transaction has completed. With the change, the same sequence works. `Begin` sees that the state is Committed and opens the connection if it is no longer open. It then calls `conn.BeginTransaction(ReadCommitted)`, stores the result in `trans`, and sets the state back to Active. The second statement then runs inside that new transaction.

The cause is that `Begin` is part of the interface contract but has never been given a job. The constructors already start the transaction, so the only point in the lifecycle where `Begin` can mean anything is after completion. I want it to restart the transaction at that point and to keep its present behaviour while a transaction is running. Existing code very likely calls `Begin()` right after construction, treating it as the usual open step. If `Begin` threw while a transaction was active, that code would break. So an Active state returns early, as the empty body does today.

I considered building a new wrapper for every transaction. That is what callers have to do today, and it means either a second connection or reaching into `Connection` by hand. I also considered letting `Commit` start the next transaction by itself. That would leave an open transaction behind after every commit, holding locks nobody asked for. Restarting inside `Begin` keeps the lifecycle explicit: begin, work, commit or roll back, begin again.

Two details decide the shape. First, the connection must come from the stored `conn` field and not from `trans.Connection`. With SqlClient, a completed transaction reports a null `Connection`, so the field is what makes a restart possible at all. Second, the isolation level must be captured in the constructors. SqlClient probably refuses to report `IsolationLevel` on a completed transaction. Reading it lazily inside `Begin` would then fail, which is exactly the moment it is needed. Both constructors therefore record `trans.IsolationLevel` and set the state to Active. The static `CreateTransaction` goes through the `IDbTransaction` constructor, so it gets the same treatment with no separate change.

For the state I am adding a small public enum nested in the class, with the values Active, Committed and RolledBack, and a read-only `State` property. Keeping it nested avoids adding a type to the namespace that other providers might collide with. Nesting also makes clear that it describes this wrapper and not the underlying provider. `Commit` and `Rollback` set the state only after the provider call returns. If `Commit` throws, the state stays Active, which is correct: the caller can still roll back, and a plain `Begin` will not silently start a second transaction on top of the failed one. I am not adding checks in front of `Commit` or `Rollback`. Calling one of them twice still fails in the provider exactly as it does now, so error behaviour and messages stay unchanged.

The field comment becomes false, because `trans` is now replaced by `Begin`. I will rewrite it to say that the connection is fixed for the lifetime of the instance while the transaction may change. The comment above `Commit` also needs adjusting. Calling `Commit` or `Rollback` twice fails only when no `Begin` comes between the two calls, and the state moves only when the provider call succeeds. The new `Begin` body gets its own comment explaining why an active transaction is left alone.

The edge cases I want to handle are these. `Begin` opens the connection only when its `State` is not `ConnectionState.Open`. If some data access path closes the connection after a commit, the restart still works, and if the connection is still open it is not reopened. If a wrapper is built around a transaction that the caller has already finished, the state still reads Active, because the constructor has no reliable way to tell. This is no worse than today, and the first `Commit` or `Rollback` will report the problem from the provider. `ConnectionState` and `IsolationLevel` both live in `System.Data`, which the file already imports, so no new using is needed.

Nothing that callers rely on changes shape. `Transaction` and `Connection` keep their names and types. The data access classes go on casting them to their provider types and passing them to `PrepareCommand`. After a restart they simply receive the new transaction, and it is of the same provider type because it came from the same connection.

A test should check several things. A freshly constructed wrapper reports Active. `Begin` on it leaves `Transaction` as the same object. After `Commit`, `State` is Committed, and after `Begin`, `Transaction` is a different object whose `Connection` is the original connection and whose `IsolationLevel` matches the first one. The same holds after `Rollback`, which reports RolledBack. A second `Commit` without a `Begin` in between should still throw from the provider.

@@ -9,11 +9,31 @@
 	public class SingleTransaction:ITransaction
 	{
         /// <summary>
-        /// Both fields are set once in a constructor and never reassigned, so one instance always
-        /// wraps the same transaction and connection.
+        /// 事务状态
+        /// </summary>
+        public enum TransactionState
+        {
+            /// <summary>进行中</summary>
+            Active,
+            /// <summary>已提交</summary>
+            Committed,
+            /// <summary>已回滚</summary>
+            RolledBack
+        }
+
+        /// <summary>
+        /// The connection is set once in a constructor and never reassigned. The transaction is
+        /// replaced by Begin once the previous one has been committed or rolled back, so one
+        /// instance always works on the same connection but may run several transactions in turn.
         /// </summary>
         private IDbConnection conn;
         private IDbTransaction trans;
+        /// <summary>
+        /// Isolation level of the first transaction, reused by Begin. It is read in the constructor
+        /// because some providers refuse to report it once the transaction has completed.
+        /// </summary>
+        private IsolationLevel isolationLevel;
+        private TransactionState state;
        
         /// <summary>
         /// 获取事务对象
@@ -29,6 +49,13 @@
         {
             get { return conn; }
         }
+        /// <summary>
+        /// 获取事务状态
+        /// </summary>
+        public TransactionState State
+        {
+            get { return state; }
+        }
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -39,6 +66,8 @@
             // opened on; a null transaction throws here.
             this.trans = trans;
             conn = trans.Connection;
+            isolationLevel = trans.IsolationLevel;
+            state = TransactionState.Active;
         }
 
         /// <summary>
@@ -51,6 +80,8 @@
             // connection at this point.
             trans = dataAccess.CreateTransaction();
             conn = trans.Connection;
+            isolationLevel = trans.IsolationLevel;
+            state = TransactionState.Active;
         }
 
         /// <summary>
@@ -70,8 +101,19 @@
         /// 开始事务
         /// </summary>
         public void Begin()
-        { 
-            
+        {
+            // The transaction created by a constructor is already running, so Begin has nothing
+            // to do until it has been committed or rolled back.
+            if (state == TransactionState.Active)
+            {
+                return;
+            }
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+            trans = conn.BeginTransaction(isolationLevel);
+            state = TransactionState.Active;
         }
 
         /// <summary>
@@ -80,8 +122,10 @@
         public void Commit()
         {
             // Commit and rollback go straight to the wrapped transaction; calling either twice or
-            // after the other fails in the provider.
+            // after the other without a Begin in between fails in the provider. The state only
+            // moves once the provider call has succeeded.
             trans.Commit();
+            state = TransactionState.Committed;
         }
 
         /// <summary>
@@ -90,6 +134,7 @@
         public void Rollback()
         {
             trans.Rollback();
+            state = TransactionState.RolledBack;
         }
 
         #endregion
